When these reader tests fail, they say almost nothing useful. A refused tree load reports only "Expected True, Actual False", without the file that was refused. A wrong test count gives two numbers but not the tests the reader actually listed. A missing first INI section shows up as an ArgumentOutOfRangeException from Substring rather than as a failed check. The signed-tree checks also do not say which load went wrong. Each failure should explain itself: name the file involved and show what the reader or the written file actually contains. No existing check should get weaker.

The tests drive the reader only through `_QSPR3XTT`, and many outcomes are checked with bare `Assert.True`, `Assert.False` or `Assert.Equal` on an int. When one of those fails, xUnit can only report the boolean or the two numbers. The `Load` helper is where this hurts most. It resolves the tree with `TestFiles.Data(name)` and passes it straight into `Assert.True(reader.LoadQSPRTreeFile(...))`, so the resolved path is never kept. If the data folder is not copied to the output, or a tree fails to parse, the message is just "Expected: True, Actual: False". Nothing in it says whether the file was `reader-tree.xml`, `root-loop-tree.xml` or `dotnet-loop-tree.xml`.

I want to keep the path in a local and pass it as the user message: "LoadQSPRTreeFile refused " plus the path. The check is the same one. It only gains a message. I keep the summary comment about a failed load stopping the test and add a sentence saying the message names the refused path.

The count checks are the second gap. `Assert.Equal(4, reader.GetNumOfTests())` in the loading test and in the signed-tree test reports only "Expected 4, Actual 3" or "Actual 5". In this file a wrong count almost always means the loop expansion produced a different set of entries: one scenario missing, a duplicate, or a test that should have been unchecked. The useful fact is which entries the reader holds. In the loading test the name array compared next helps a little, but it reads only indices 0 to 3, so a fifth entry is never shown. In the signed test nothing lists the entries at all.

My fix is a small `Describe` helper that walks `GetNumOfTests()` and writes one line per test. Each line holds the index, `GetTestName`, `GetRealName` in parentheses, then each parameter as `GetTestParameterName`=`GetTestParameterValue`. An empty reader gives "(no tests)" so the message never ends in nothing. For `reader-tree.xml` the third line would read "[2] Rssi(Low) (HiveRssi): Band=B1, Level=-50". A wrong-key load that wrongly kept a test would be listed the same way. The helper calls only getters the tests already use. It needs `StringBuilder`, so `System.Text` joins the imports.

I use `Describe` through an `AssertTestCount(reader, expected)` helper. It does `Assert.True(actual == expected, ...)` with a message holding both numbers and the listing. A failing `Assert.True` does not print expected and actual on its own, so the message has to carry them. The check stays exactly as strict as the `Assert.Equal` it replaces. I considered keeping each `Assert.Equal` and adding a separate `Assert.True` in front of it. That would check the count twice, and the first check would always fail before the second, so one helper is cleaner. All three count checks go through it: 4 after loading `reader-tree.xml`, 4 after the matching signed load, and 0 after the load with the other seed's key.

The INI test has a failure that is not even an assertion. `text.Substring(text.IndexOf("[TxPower]"))` throws if the written file has no `[TxPower]` section, for example if the name ever changes or the section list is empty. `IndexOf` returns -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The report then points at string handling in the test instead of at the INI content.

I want the index in a local and an `Assert.True(first >= 0, ...)` before the `Substring`. Its message gives the INI path and the whole file text, so the failure shows what `CreateINI` actually wrote. With a correct file, `first` points at `[TxPower]` and the section comparison runs exactly as before. A short comment explains why the check sits there. The header `Assert.Contains` checks already print the searched text on failure, so they stay as they are.

The signed-tree test has four boolean loads in a row. If any of them goes the wrong way, the report cannot tell the matching-key load from the wrong-key load, the tampered file or the unsigned original. Each gets its own message naming the file and the case. The matching-key load says the tree signed into the temp path did not load with its own public key. The other-key load says it loaded with another seed's key. The tampered load and the unsigned load each name their file.

While writing the tampered-file message I noticed a quieter weakness. The tampered copy is built with `Replace("<Value>10</Value>", "<Value>11</Value>")`. If signing ever writes the value differently, say with whitespace or attributes, the replace does nothing. `changed` is then a byte-for-byte copy of `signed`. That copy would load, so the `Assert.False` fails, but its message would claim a change went undetected when no change was made.

To make that case say what really happened, I read the signed text once. Then I check with `Assert.True(signedText.Contains("<Value>10</Value>"), ...)` that the text to change is there, naming the signed path, and only then write the replaced text. This sharpens the test and drops nothing. The rest of the test, including the `FileNotFoundException` check and the cleanup, stays the same.

Edge cases are mostly about `Describe` running on a reader in an odd state. After a refused signed load the test already expects zero tests, so the loop runs no times and "(no tests)" is returned. Past-the-end indices never occur because the loop stops at `GetNumOfTests()`. The test already shows that `GetTestName` returns "" rather than throwing out of range. `Describe` runs only when building the message, which C# evaluates before the call even on success. That costs a few getter calls per count check and no extra file access. The messages use "\n" only, the same line ending the INI comparison normalises to.

No production code changes and no caller is affected. The helpers are private statics in the test class. Every existing expectation is still checked with the same values: four tests, zero tests, each name and parameter, each INI line, each signature outcome. The two new checks only state preconditions that the section comparison and the tampering step already relied on.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using ElvaTo;
 using Xunit;
 
@@ -14,13 +15,49 @@
     public class ReaderTests
     {
         /// <summary>
-        /// A failed load stops the test here, so later assertions always see a loaded reader.
+        /// A failed load stops the test here, so later assertions always see a loaded reader. The
+        /// failure message names the tree path that was refused.
         /// </summary>
         static _QSPR3XTT Load(string name)
         {
             _QSPR3XTT reader = new QSPR3XTT();
-            Assert.True(reader.LoadQSPRTreeFile(TestFiles.Data(name)));
+            string path = TestFiles.Data(name);
+            Assert.True(reader.LoadQSPRTreeFile(path), "LoadQSPRTreeFile refused " + path);
             return reader;
+        }
+
+        /// <summary>
+        /// Lists every test the reader holds, one per line, with its real name and its parameters
+        /// as name=value, so a failed check shows what was actually loaded.
+        /// </summary>
+        static string Describe(_QSPR3XTT reader)
+        {
+            StringBuilder text = new StringBuilder();
+            int tests = reader.GetNumOfTests();
+            for (int test = 0; test < tests; test++)
+            {
+                text.Append("  [").Append(test).Append("] ").Append(reader.GetTestName(test))
+                    .Append(" (").Append(reader.GetRealName(test)).Append(")");
+                int parameters = reader.GetNumOfTestParameter(test);
+                for (int parameter = 0; parameter < parameters; parameter++)
+                {
+                    text.Append(parameter == 0 ? ": " : ", ")
+                        .Append(reader.GetTestParameterName(test, parameter)).Append("=")
+                        .Append(reader.GetTestParameterValue(test, parameter));
+                }
+                text.Append("\n");
+            }
+            return text.Length == 0 ? "  (no tests)\n" : text.ToString();
+        }
+
+        /// <summary>
+        /// Checks the test count and, when it is wrong, reports every test the reader lists.
+        /// </summary>
+        static void AssertTestCount(_QSPR3XTT reader, int expected)
+        {
+            int actual = reader.GetNumOfTests();
+            Assert.True(actual == expected,
+                "Expected " + expected + " tests but the reader lists " + actual + ":\n" + Describe(reader));
         }
 
         [Fact]
@@ -31,7 +68,7 @@
             // The last two entries are one Rssi test expanded per loop scenario. The first is
             // suffixed with its description and gets Band B1; the second gets B3. Both share Level
             // -50.
-            Assert.Equal(4, reader.GetNumOfTests());
+            AssertTestCount(reader, 4);
             Assert.Equal(new[] { "TxPower", "RxGain", "Rssi(Low)", "Rssi" },
                 new[] { reader.GetTestName(0), reader.GetTestName(1), reader.GetTestName(2), reader.GetTestName(3) });
             Assert.Equal("HiveTxPower", reader.GetRealName(0));
@@ -76,7 +113,11 @@
             Assert.Contains("; # File: " + ini + "\n", text);
             Assert.Contains("; # Source File: " + tree + "\n", text);
             Assert.Contains("; # Test Count 4\n", text);
-            string sections = text.Substring(text.IndexOf("[TxPower]")).Replace("\r\n", "\n");
+            // Without the first section Substring would throw on -1, so the whole file is shown
+            // instead.
+            int first = text.IndexOf("[TxPower]");
+            Assert.True(first >= 0, "No [TxPower] section in " + ini + ":\n" + text);
+            string sections = text.Substring(first).Replace("\r\n", "\n");
             // Each section lists realname, then value, ul and ll per parameter, the limits only
             // where set. Each section ends with a blank line.
             Assert.Equal(
@@ -136,19 +177,28 @@
             _QSPR3XTT reader = new QSPR3XTT();
             // The matching public key loads all four tests. A wrong key returns false and leaves
             // zero tests.
-            Assert.True(reader.LoadSignedQSPRTreeFile(signed, publicKey));
-            Assert.Equal(4, reader.GetNumOfTests());
+            Assert.True(reader.LoadSignedQSPRTreeFile(signed, publicKey),
+                "The tree signed into " + signed + " did not load with its own public key");
+            AssertTestCount(reader, 4);
 
             reader = new QSPR3XTT();
-            Assert.False(reader.LoadSignedQSPRTreeFile(signed, otherPublic));
-            Assert.Equal(0, reader.GetNumOfTests());
+            Assert.False(reader.LoadSignedQSPRTreeFile(signed, otherPublic),
+                "The tree signed into " + signed + " loaded with another seed's public key");
+            AssertTestCount(reader, 0);
 
             string changed = TestFiles.Temp(".xml");
             // Changing one value after signing, 10 to 11, breaks the signature. The unsigned
             // original is refused too.
-            File.WriteAllText(changed, File.ReadAllText(signed).Replace("<Value>10</Value>", "<Value>11</Value>"));
-            Assert.False(new QSPR3XTT().LoadSignedQSPRTreeFile(changed, publicKey));
-            Assert.False(new QSPR3XTT().LoadSignedQSPRTreeFile(tree, publicKey));
+            // The signed text must hold the value, or the copy would be unchanged and the check
+            // below would report the wrong cause.
+            string signedText = File.ReadAllText(signed);
+            Assert.True(signedText.Contains("<Value>10</Value>"),
+                "The signed tree " + signed + " has no <Value>10</Value> to change");
+            File.WriteAllText(changed, signedText.Replace("<Value>10</Value>", "<Value>11</Value>"));
+            Assert.False(new QSPR3XTT().LoadSignedQSPRTreeFile(changed, publicKey),
+                "The changed copy " + changed + " still loaded as signed");
+            Assert.False(new QSPR3XTT().LoadSignedQSPRTreeFile(tree, publicKey),
+                "The unsigned tree " + tree + " loaded as signed");
             // Signing a path that does not exist throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => new QSPR3XTT().DigSignQSPRTreeFile(TestFiles.Temp(".xml"), changed, privateKey));
             File.Delete(signed);
